A DispSubunitGroup cannot open or close its list. Its contents are whatever it was built with, so showing a unit's subunits means building another group, and any BackColor or UnitOpenIconSource set on the old one is lost.

Let a group be opened and closed in place through a bindable, settable IsOpen. Closing empties it. Opening brings back what it showed before, or the unit's full SubUnits if it began empty. A group built with items starts open, otherwise closed. PropertyChanged subscribers must also hear the collection's own Count and indexer changes, which they miss today. Existing construction must keep working.

DispSubunitGroup is both a header and a list: it carries BackColor and UnitOpenIconSource for the header, and the collection itself is the rows. The constructor copies the passed items into the base collection and keeps the unit's full list in SubUnits. Nothing connects the two afterwards, so the group has no notion of being open or closed, even though it already holds the data it would need to open.

The unit selection page works around this. It builds groups with an empty collection and later puts a new DispSubunitGroup, filled from unitInfo.Subunits, into the same slot of its list. That new object starts again with a transparent BackColor and the default icon, so header state has to be set again, and anything bound to the old group is bound to a discarded object. Toggling the existing object removes that cause.

There is a second obstacle in the event. The class declares its own PropertyChanged and lists INotifyPropertyChanged again, so a subscriber going through the interface attaches to the new event. ObservableCollection raises its Count and indexer changes on its own event, which nobody outside can reach. A header bound to Count would therefore never refresh when a group opens in place. If I add in-place opening without fixing this, the feature is only half usable.

For the event I keep the public PropertyChanged, because other code may subscribe to it directly, but make it forward add and remove to the base event. NotifyPropertyChanged then calls the inherited OnPropertyChanged. Dropping the declaration would be shorter, but the base event is protected, so direct subscriptions would stop compiling. Overriding OnPropertyChanged to raise a second event would leave two subscriber lists for one concept.

For opening I want a settable IsOpen rather than a pair of methods, since a header can bind to it and a tap handler can simply invert it. The setter works on the protected Items list and raises one Reset. Calling Clear and Add on the collection would raise a separate change for every subunit, and the list would be told about each row in turn. CheckReentrancy comes before any state changes, so a forbidden change from inside a collection handler fails with the group still intact.

What opening should show needs care, because the items and SubUnits can differ when a caller passes a filtered collection. Always refilling from SubUnits would silently widen a filtered group after one close and reopen. So closing remembers the current items, and opening prefers those. Only a group that has never been closed, meaning one built empty, falls back to SubUnits. Opening also clears first, so rows added directly to a closed group are replaced rather than duplicated.

Take a unit with three subunits and a group built with an empty collection. Today Count is 0 and the only way to reach 3 is to add items or build another group; adding one takes Count to 1 while a PropertyChanged subscriber hears nothing. With the new setter, IsOpen starts false, and setting it to true gives Count 3, with notifications for Count, Item[] and IsOpen and a single Reset. A group built with two of those three starts open with Count 2, goes to 0 on closing, and returns to the same two on opening.

A unit with no subunits starts closed, and opening it sets IsOpen to true with Count still 0, which seems right for a header that shows its state. Setting IsOpen to its present value does nothing. I leave BackColor and UnitOpenIconSource alone when the state flips, because the page probably chooses those and I have no business guessing the image for the other state. Replacing whole groups still works, so the page can move over separately. How the grouped list redraws on a Reset from an inner group still has to be checked on each platform.

Tests should pin the starting state for empty and non-empty construction, the filtered round trip, and the fallback to SubUnits. They should also count collection notifications, expecting exactly one Reset per change of state and none when the value is unchanged. One more should subscribe through INotifyPropertyChanged, call Add, and expect Count to be reported, while setting BackColor still reports exactly once.

@@ -1,11 +1,13 @@
 /*
  * Groups the subunits of one unit for a grouped list. The collection itself holds the subunit
- * items passed in, and UnitCd, UnitName and SubUnits are copied from the unit info. BackColor and
+ * items on show: the ones passed in at first, and none once IsOpen turns false. UnitCd, UnitName
+ * and SubUnits are copied from the unit info. BackColor and
  * UnitOpenIconSource raise PropertyChanged on every set, so a bound header can restyle itself.
  */
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Data;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Graphics;
 
@@ -31,6 +33,38 @@
             set;
         }
 
+        // Items on show when the group was last closed; null until the first close.
+        private List<SubunitInfo> _ClosedItems;
+        private bool _IsOpen;
+        /// <summary>
+        /// Shows or hides the subunits in place. Closing empties the collection; opening replaces
+        /// its content with the items shown before the last close, or with SubUnits if there was
+        /// none. Each change of state raises a single Reset instead of one change per item.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _IsOpen; }
+            set
+            {
+                if (_IsOpen == value) return;
+                CheckReentrancy();
+                _IsOpen = value;
+                if (!value) _ClosedItems = new List<SubunitInfo>(this);
+                Items.Clear();
+                if (value)
+                {
+                    foreach (SubunitInfo subunit in _ClosedItems ?? SubUnits)
+                    {
+                        Items.Add(subunit);
+                    }
+                }
+                NotifyPropertyChanged(nameof(Count));
+                NotifyPropertyChanged("Item[]");
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                NotifyPropertyChanged();
+            }
+        }
+
         private Color _BackColor = Colors.Transparent;
         public Color BackColor
         {
@@ -53,13 +87,17 @@
         }
 
         /// <summary>
-        /// Declared here, together with the INotifyPropertyChanged listing, so the setters above
-        /// can raise it directly.
+        /// Forwards to the collection's own event, so subscribers hear the setters above as well
+        /// as the Count and indexer changes that the collection raises itself.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -71,6 +109,8 @@
             this.UnitCd = unitInfo.UnitCd;
             this.UnitName = unitInfo.UnitName;
             this.SubUnits = unitInfo.Subunits;
+            // A group made without items starts closed.
+            this._IsOpen = this.Count > 0;
         }
 
     }
